When the folder or file to open no longer exists, Explorer starts at its default view and the user has to find the location by hand. Open the closest folder on that path that still exists, and use the default view only if there is none.

For a missing path, OpenPath currently logs a warning and starts Explorer with no argument, and the header comment documents that fallback. The path is dropped entirely, even though its leading part is often still valid. Callers use this method for log folders, the common data folder and an inbound path, and any of those could plausibly be absent because nothing has been written there yet or because someone has cleaned up. Landing one level above is much more useful than the default view.

I walk upwards with Path.GetDirectoryName until Directory.Exists accepts a folder, and start Explorer there. Creating the missing folder would also give it something to open, but a method that only shows a location should not write to disk, and the missing target may have been a file. Throwing, as the header says SelectPath does, would turn a harmless click into an error for callers that rely on the lenient behaviour. An extra parameter would leave every present call with the poor result, so the fallback itself changes.

Take C:\Data\Logs\2024 where only C:\Data exists. Today Explorer starts without an argument; with the change the walk rejects C:\Data\Logs, accepts C:\Data and opens it. For Z:\Old\Logs with no Z: drive, the walk tries Z:\Old and then Z:\, after which GetDirectoryName returns null. A bare relative name such as logs gives an empty string at once. Both must end the loop and lead to the plain start with its existing warning text, hence the IsNullOrEmpty checks. On an unreachable network share each existence check may take a while, but the number of checks is bounded by the path's depth.

The new case gets its own warning naming both the parent and the missing path, so the log explains why a different folder appeared. The header comment has to describe the new order of fallbacks. A test should pin down a target missing by one level, one missing by several, and a path with no existing ancestor; since Process.Start is called directly, the warning text is probably the easiest thing to observe.

@@ -1,7 +1,8 @@
 /*
  * Starts Windows Explorer in three ways: plain, opened at a path, or with an item selected.
- * OpenPath falls back to plain Explorer for an empty or missing path. SelectPath throws
- * ArgumentException in those cases instead.
+ * OpenPath falls back to the closest existing parent folder for a missing path, and to plain
+ * Explorer for an empty path or when no parent exists. SelectPath throws ArgumentException for
+ * an empty or missing path instead.
  */
 using Microsoft.Extensions.Logging;
 
@@ -37,8 +38,24 @@
                 }
                 else
                 {
-                    _logger.LogWarning($"Launching {EXPLORER_EXE} without missing path '{path}'");
-                    System.Diagnostics.Process.Start(EXPLORER_EXE);
+                    // Walk up to the closest folder that still exists. GetDirectoryName gives null
+                    // or an empty string once no parent is left.
+                    var parent = System.IO.Path.GetDirectoryName(path);
+                    while (!string.IsNullOrEmpty(parent) && !System.IO.Directory.Exists(parent))
+                    {
+                        parent = System.IO.Path.GetDirectoryName(parent);
+                    }
+
+                    if (!string.IsNullOrEmpty(parent))
+                    {
+                        _logger.LogWarning($"Launching {EXPLORER_EXE} at parent '{parent}' of missing path '{path}'");
+                        System.Diagnostics.Process.Start(EXPLORER_EXE, parent);
+                    }
+                    else
+                    {
+                        _logger.LogWarning($"Launching {EXPLORER_EXE} without missing path '{path}'");
+                        System.Diagnostics.Process.Start(EXPLORER_EXE);
+                    }
                 }
             }
             else
